Converting an exposure list-box index, or its string form, into an exposure setting type loses which feature slot was picked. Indices 0 and 1 both come back as Feature, but going back to an index needs an exposure setting ID of 1 or 2. A caller that reads an index and later writes it back has to rebuild that ID by hand, or it lands on the wrong slot. The index and string directions should be able to hand out the matching ID along with the type, so the pair round-trips. Existing calls must keep their current results and exceptions.

The exposure-setting converters are one of several pairs in this class that do not round-trip by themselves. The integer overload of ExposureSettingTypesConverter sends index 0 and index 1 to ExposureSettingTypes.Feature, index 2 to CustomInspection and index 3 to IntrinsicCalibration, and any other index throws ArgumentException. The reverse overload takes a type together with an exposureSettingID. Feature with ID 1 gives 0, Feature with ID 2 gives 1, and Feature with any other ID throws. The string overload only parses an integer and forwards it. The doc comments already say that the result alone does not tell which feature slot was chosen.

That is the gap. The information exists at the moment the index is read, and the converter throws it away. Take index 1. Today it gives Feature and nothing else. A caller that later calls the reverse overload has to know from somewhere else that the ID is 2. If it guesses 1, the result is 0, a different slot, and no error is raised. The camera code already calls the reverse overload with a type and an ID, so the ID clearly matters wherever an index is written back.

The fix I want is for the index-to-type direction to report the ID too. I am adding an overload that takes the index and an out int exposureSettingID. It returns the same type as today and sets the ID to 1 for index 0 and 2 for index 1. For index 2 and index 3 it sets 0. The reverse overload ignores the ID for CustomInspection and IntrinsicCalibration, so 0 round-trips as well as anything would. The doc comment says this plainly, so no caller reads a meaning into that 0.

I also thought about returning a small pair type, or giving the Feature slot its own enumeration member. A new member would change a public enumeration that callers already switch on, and every converter in the class is built around same-named overload pairs over existing types. An out parameter fits that pattern. It needs no new type, and a call without the out keyword can never bind to the new overload by accident. It cannot clash with the existing overload that takes (ExposureSettingTypes, int) either, since an out argument only matches an out parameter.

To keep one mapping table, the existing single-argument integer overload becomes a thin wrapper. It declares a local, calls the new overload and discards the ID. The switch, its default case and its ArgumentException message stay untouched, so a bad index like -1 or 5 throws exactly what it throws now. The string side gets the same treatment. The existing string overload forwards to a new string overload with an out ID. That overload keeps the Int32.TryParse body and its "could not be converted to an integer" exception, and now calls the integer overload with the out argument. A null or non-numeric string still fails in TryParse and throws the same message as before.

C# requires the out parameter to be assigned on every normal return. In the integer switch each case assigns the ID before returning, and the default only throws. In the string version, the branch that returns goes through the out call, and the other path throws. So nothing is left unassigned, and no placeholder value is needed.

Here are the values under both versions. Index 1 today gives Feature, with the slot unknown. Under the new overload it gives Feature and ID 2, and feeding Feature with 2 into the reverse overload gives 1 again. The string "2" today gives CustomInspection. With the out overload it gives CustomInspection and ID 0, and the reverse overload gives 2. Index 4 throws ArgumentException with "Integer value 4 could not be converted to an ExposureSettingTypes", both before and after.

Several comments need care. The file header describes the exposure pair as needing an extra ID to go back, and it should now say that the index direction can supply that ID. The doc on the integer overload should point readers to the out variant. The reverse overload's doc gains a sentence saying that the IDs the out overloads report always lead back to the same index. The string overload's doc stays true, because a numeric string outside 0 to 3 still throws from the integer converter's default case.

None of the current callers changes. The camera code calls the reverse overload, and nothing there is touched. No listed caller uses the single-argument integer or string overloads directly, but they keep their signatures and behaviour anyway. The result is purely an extra option for code that reads an exposure selector index and needs to write it back later.

A test should check that for each index 0 to 3, converting with the out ID and then back through the reverse overload returns the same index. It should do the same for the strings "0" to "3". It should confirm that -1 and "5" still throw ArgumentException with the existing messages, and that "abc" still throws the integer-parsing message. It should also check that index 1 in particular gives ID 2, since that is the exact case the old API could not express.

@@ -3,7 +3,8 @@
  * strings and list-box indices. Most conversions come as a pair of same-named overloads, one for
  * each direction. Most mappings go member to member by name and throw on any value outside the
  * listed cases, but some differ. The exposure-setting pair folds two indices onto one type and
- * needs an extra ID to go back, the feature-type pair falls back to Unknown instead of throwing,
+ * needs an extra ID to go back, which the index and string directions can report through an out
+ * parameter; the feature-type pair falls back to Unknown instead of throwing,
  * and the region pair does not round-trip every member. Before round-tripping a value, check that
  * the pair you use handles every member you may pass in.
  */
@@ -112,17 +113,30 @@
 
     /// <summary>
     /// Indices 0 and 1 both give Feature, so the result alone does not tell which feature exposure
-    /// slot was chosen; the reverse overload needs the ID to recover it. For example, index 1 gives
-    /// Feature, and Feature with ID 2 gives back 1. Indices outside 0 to 3 throw.
+    /// slot was chosen; the reverse overload needs the ID to recover it. Use the overload with an
+    /// out exposureSettingID when that slot matters. For example, index 1 gives Feature, and
+    /// Feature with ID 2 gives back 1. Indices outside 0 to 3 throw.
     /// </summary>
     internal static ExposureSettingTypes ExposureSettingTypesConverter(int value)
     {
+      int exposureSettingID;
+      return ExposureSettingTypesConverter(value, out exposureSettingID);
+    }
+
+    /// <summary>
+    /// Like the overload above, but also reports the exposureSettingID that the reverse overload
+    /// needs, so the pair round-trips. Index 0 gives Feature with ID 1 and index 1 gives Feature
+    /// with ID 2. CustomInspection and IntrinsicCalibration report ID 0, which the reverse overload
+    /// ignores. Indices outside 0 to 3 throw the same ArgumentException as the overload above.
+    /// </summary>
+    internal static ExposureSettingTypes ExposureSettingTypesConverter(int value, out int exposureSettingID)
+    {
       switch(value)
       {
-        case 0: return ExposureSettingTypes.Feature;
-        case 1: return ExposureSettingTypes.Feature;
-        case 2: return ExposureSettingTypes.CustomInspection;
-        case 3: return ExposureSettingTypes.IntrinsicCalibration;
+        case 0: exposureSettingID = 1; return ExposureSettingTypes.Feature;
+        case 1: exposureSettingID = 2; return ExposureSettingTypes.Feature;
+        case 2: exposureSettingID = 0; return ExposureSettingTypes.CustomInspection;
+        case 3: exposureSettingID = 0; return ExposureSettingTypes.IntrinsicCalibration;
 
         default: throw new ArgumentException(string.Format("Integer value {0} could not be converted to an ExposureSettingTypes", value));
       }
@@ -132,6 +146,8 @@
     /// Feature needs an exposureSettingID of 1 or 2, which picks index 0 or 1. Feature with any
     /// other ID, such as 0 or 3, falls through to the throw. For CustomInspection and
     /// IntrinsicCalibration the ID is ignored, so CustomInspection with ID 7 still returns 2.
+    /// The IDs reported by the out overloads of the index and string directions always lead back
+    /// to the same index.
     /// </summary>
     internal static int ExposureSettingTypesConverter(ExposureSettingTypes value, int exposureSettingID)
     {
@@ -154,10 +170,21 @@
     /// </summary>
     internal static ExposureSettingTypes ExposureSettingTypesConverter(string value)
     {
+      int exposureSettingID;
+      return ExposureSettingTypesConverter(value, out exposureSettingID);
+    }
+
+    /// <summary>
+    /// String form of the out overload for indices, so "1" gives Feature with ID 2 and "2" gives
+    /// CustomInspection with ID 0. Non-numeric and out-of-range strings throw as in the overload
+    /// above.
+    /// </summary>
+    internal static ExposureSettingTypes ExposureSettingTypesConverter(string value, out int exposureSettingID)
+    {
       int i = -1;
       if(Int32.TryParse(value, out i))
       {
-        return ExposureSettingTypesConverter(i);
+        return ExposureSettingTypesConverter(i, out exposureSettingID);
       }
       throw new ArgumentException("String " + value + " could not be converted to an integer");
     }
